Saving a note document locally can leave a broken entry behind. The document record is stored first and the image written afterwards, so if the image cannot be written, or no content was passed, the caller gets an exception while a record without an image stays tied to the note document. A retry then adds a second record. A failed image write should take its new record back out where possible and still report the original error. Missing content or a missing extension should be refused before anything is opened or stored. The document setup that saving and deleting both repeat should exist once. Successful saves and deletes must behave as they do now.

The local half of SaveNoteDocument does two separate things to storage. It calls doc.Save(DateTime.Now), which stores a document record pointing at a tblCaseNoteDocument row, and only then does it wrap the bytes in a MemoryStream and call doc.SaveImage. Nothing ties the two together. If the second step throws, the exception passes through the using blocks, the cDocument and the cGlobal are disposed, and the record from the first step stays where it is.

There are two ways to reach that state. One is an image write that really fails, for instance because the share taken from global.Settings.ImageUNC cannot be reached. The other is simpler: bytes is null. The present comment already says that the MemoryStream constructor throws in that case, but the constructor runs after doc.Save, so an input that could never have worked still leaves a record.

The leftover matters because the caller has no handle on it. SaveNoteDocument returns void, so the caller learns that the save failed but not that something was stored. If it tries again with the same docId, a second record is created with the same SourceTableID, the same SourceTableName and the same DocumentSequence of 1. Whatever later looks up the stored document for that row probably has no good way of telling the empty one from the real one.

I split the repair by cause. Bad input should never reach storage, so the extension and the stream are both prepared before the document context is opened. A failing write can only be discovered by trying it, so there the record has to be taken out again afterwards. The order of the two steps themselves stays: the record is saved and then the image is written, because SaveImage is called on a document that has already been saved and probably relies on that.

For taking the record out, the tempting shortcut is to call DeleteNoteDocumentByDocumentId with docId. That would be wrong. In SaveNoteDocument docId is the id of the tblCaseNoteDocument row, as the comment beside SourceTableID says, whereas the delete method loads a stored document by its own id. Passing one for the other could remove some unrelated document. The instance that was just saved is the only safe reference to the new record, so I call Delete on that same instance.

This rests on one assumption I still have to check: that cDocument.Delete works on an instance that has just been through Save, without a Load in between. The delete path always loads first, because it begins with nothing but an id. After a Save the object probably knows its own record, but it is worth confirming against a real database, along with how Delete behaves when no image was ever written.

The clean-up can fail too, quite possibly for the same reason the write failed. If that second exception escaped, it would replace the first one and the caller would be told about the wrong problem. So the clean-up failure is swallowed and the bare throw rethrows the original with its type and stack intact. The result is a best effort: in that double failure the record may remain, exactly as it does today, and the comments should say so rather than promise more.

Take ext "pdf" with bytes null. Under the present lines the context is loaded, the extension becomes "PDF", the record is saved, and then the MemoryStream constructor throws ArgumentNullException, leaving one record. Under the new lines the extension is worked out, the constructor throws the same ArgumentNullException, and neither the cGlobal nor the cDocument is ever created. The caller sees the same exception type and storage is untouched.

Now take ext "DOCX" with three bytes and a SaveImage that throws an IOException. Today the record stays with DocumentExtension "DOC" and the IOException reaches the caller. Afterwards the record is saved with the same "DOC", the write throws, Delete runs on that document, and the same IOException reaches the caller. When SaveImage succeeds, the calls to cDocument come in the same order with the same values as before, including the false and 0 arguments.

Preparing the input first has one small side effect. When the input is bad and the connection is broken as well, the caller now hears about the input, where today the connection problem surfaces first. I think that is the better answer, since no connection could have made the call succeed. I keep the extension ahead of the stream so that when both ext and bytes are null the result is still the NullReferenceException from ToLower. An empty array is not null, so it goes on being saved as it is now.

The setup of the document context is written out twice, once for deleting and once for saving, with the same constructor arguments and the same two Load calls. Since both branches are being reworked around the document's lifetime, I move that sequence into one private method that takes the work as a delegate. A delegate suits this better than a method returning a cDocument, because two objects have to be disposed in the right order and a returned document would leave its cGlobal without an owner. The work receives the cGlobal too, since saving needs ImageUNC from its settings.

The delete path then shrinks to Load followed by Delete inside that shared context. Its behaviour must not move: the guard on docId and the choice between the remote service and the local branch sit outside what I touch. I know of a test that calls DeleteNoteDocumentByDocumentId(77) on an instance built with an empty ConnectionInfo and a null cache, probably to exercise the remote route. The constructor and the public signatures stay as they are, and the new helpers are all private and do nothing until the local branch runs.

The extension rule gets its own small method, mainly because it now has to run before any document exists to assign it to. The rule is unchanged: "doc" and "docx" in any casing give "DOC", and anything else is uppercased and passed through FormatToLength with 100. The remote branch still sends docId, bytes and ext exactly as given, so whatever the service does with a failed write is its own matter. Several comments describe the old order, among them the one about the stream living only for the duration of SaveImage, and they need to change along with the code.

Tests should pin down the failures first. With null bytes on the local path, an ArgumentNullException is expected and no new stored document for that row. With an image share that cannot be written to, the write error should come through and the record should be gone, and a following successful save should leave exactly one. Beyond that, a normal save with "docx" should still store "DOC" with a readable image, and a delete by id should still remove the loaded document.

@@ -5,8 +5,9 @@
  * call. The remote client is built anew per call from the configured URL and the current user, and
  * its result is returned unchanged. The read methods have no such check and always run named
  * commands built by NewCommand from baseDal, mapping rows into core objects. Saving and deleting
- * stored document images goes through a cGlobal/cDocument pair that is set up per call from the
- * connection's connection string and settings group.
+ * stored document images goes through a cGlobal/cDocument pair that UseStoredDocument sets up per
+ * call from the connection's connection string and settings group. A local save whose image cannot
+ * be written tries to take its new document record back out before the error reaches the caller.
  */
 using System;
 using System.IO;
@@ -190,30 +191,22 @@
                 }
                 else
                 {
-                    // Local branch: builds a document context for this connection. Both the
-                    // cGlobal and the cDocument are disposed when the block ends.
-                    using (var global = new cGlobal())
+                    // Local branch: the stored document is loaded by id first and only then
+                    // deleted, so Delete acts on the record that Load found.
+                    this.UseStoredDocument((doc, global) =>
                     {
-                        global.DataLayer = new CourtDataLayer(true, _conn.ConnectionString, true);
-                        // The global and its settings are loaded from the connection's settings
-                        // group before the cDocument is created, so the document works against a
-                        // fully configured context.
-                        global.Load(_conn.SettingsGroup);
-                        global.Settings.Load(_conn.SettingsGroup);
-                        using (var doc = new cDocument(global.DataLayer.DataBase, global))
-                        {
-                            // The stored document is loaded by id first and only then deleted, so
-                            // Delete acts on the record that Load found.
-                            doc.Load(docId);
-                            doc.Delete();
-                        }
-                    }
+                        doc.Load(docId);
+                        doc.Delete();
+                    });
                 }
             }
         }
 
         /// <summary>
         /// Saves the note document.
+        /// On the local path a missing extension or missing bytes is refused before anything is
+        /// stored, and a failed image write removes the new document record again if it can. The
+        /// caller always gets the error of the failed write itself.
         /// </summary>
         /// <param name="docId">The document identifier.</param>
         /// <param name="bytes">The bytes.</param>
@@ -229,36 +222,20 @@
             else
             {
                 // Local branch: creates a new stored document tied to a tblCaseNoteDocument row.
-                // The record is saved first, and then the bytes are written to it.
-                using (var global = new cGlobal())
-                {
-                    global.DataLayer = new CourtDataLayer(true, _conn.ConnectionString, true);
-                    global.Load(_conn.SettingsGroup);
-                    // The settings must be loaded here, because ImageUNC is read from them below
-                    // to set the document share.
-                    global.Settings.Load(_conn.SettingsGroup);
-                    using (var doc = new cDocument(global.DataLayer.DataBase, global))
+                // The extension and the stream are prepared before the document context is
+                // opened, so a null ext or null bytes throws here and leaves no record behind.
+                var docExt = GetStoredDocumentExtension(ext);
+                using (var image = new MemoryStream(bytes))
+                {
+                    // The record is saved first, and then the bytes are written to it.
+                    this.UseStoredDocument((doc, global) =>
                     {
                         // docId is the id of the tblCaseNoteDocument row that this stored document
                         // belongs to. It is not the id of the stored document itself.
                         doc.SourceTableID = docId;
                         doc.SourceTableName = "tblCaseNoteDocument";
                         doc.DocumentShare = ElvaRo.StringUtils.FormatToLength(global.Settings.ImageUNC, 255);
-                        // ext must not be null, or ToLower throws. The comparison below is
-                        // case-insensitive because of this lowercasing.
-                        var docExt = ext.ToLower();
-                        // Both Word extensions are stored as the single value DOC. For example
-                        // "DOCX" becomes "docx" here and is saved as "DOC". Any other extension
-                        // such as "pdf" is uppercased to "PDF" and passed through FormatToLength
-                        // with 100.
-                        if (docExt == "doc" || docExt == "docx")
-                        {
-                            doc.DocumentExtension = "DOC";
-                        }
-                        else
-                        {
-                            doc.DocumentExtension = ElvaRo.StringUtils.FormatToLength(ext.ToUpper(), 100);
-                        }
+                        doc.DocumentExtension = docExt;
 
                         // The sequence is always 1, and the creator is the current User's party id
                         // rather than a parameter.
@@ -267,13 +244,10 @@
                         // The record is saved with the local server time before the image is
                         // written to it.
                         doc.Save(DateTime.Now);
-                        // bytes must not be null, or the MemoryStream constructor throws. The
-                        // stream wraps the caller's array for the duration of SaveImage only.
-                        using (var ms = new MemoryStream(bytes))
-                        {
-                            doc.SaveImage(ms, false, 0);
-                        }
-                    }
+                        // From here on a record exists, so a failed image write has to clean up
+                        // after itself.
+                        SaveImageOrRemoveDocument(doc, image);
+                    });
                 }
             }
         }
@@ -623,6 +597,72 @@
         }
 
         /// <summary>
+        /// Gets the extension under which a note document is stored.
+        /// </summary>
+        /// <param name="ext">The extension as given by the caller.</param>
+        /// <returns>DOC for "doc" and "docx" in any casing, otherwise the uppercased extension.</returns>
+        private static string GetStoredDocumentExtension(string ext)
+        {
+            // ext must not be null, or ToLower throws.
+            var docExt = ext.ToLower();
+            if (docExt == "doc" || docExt == "docx")
+            {
+                return "DOC";
+            }
+
+            return ElvaRo.StringUtils.FormatToLength(ext.ToUpper(), 100);
+        }
+
+        /// <summary>
+        /// Writes the image of a document that was just saved. If that fails, the document record
+        /// is deleted again and the original error is rethrown.
+        /// </summary>
+        /// <param name="doc">The saved document.</param>
+        /// <param name="image">The image content.</param>
+        private static void SaveImageOrRemoveDocument(cDocument doc, MemoryStream image)
+        {
+            try
+            {
+                doc.SaveImage(image, false, 0);
+            }
+            catch
+            {
+                try
+                {
+                    doc.Delete();
+                }
+                catch
+                {
+                    // The failed image write is the error the caller has to see, so a failed
+                    // clean-up must not replace it.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with a new cDocument in a context set up for this connection. Both the
+        /// cDocument and its cGlobal are disposed when the action ends.
+        /// </summary>
+        /// <param name="action">The work to do with the document and its context.</param>
+        private void UseStoredDocument(Action<cDocument, cGlobal> action)
+        {
+            using (var global = new cGlobal())
+            {
+                global.DataLayer = new CourtDataLayer(true, _conn.ConnectionString, true);
+                // The settings are loaded before the cDocument is created, so the action works
+                // against a fully configured context.
+                global.Load(_conn.SettingsGroup);
+                global.Settings.Load(_conn.SettingsGroup);
+                using (var doc = new cDocument(global.DataLayer.DataBase, global))
+                {
+                    action(doc, global);
+                }
+            }
+        }
+
+        /// <summary>
         /// Explicit IDAL implementation that exposes the base class cache, so callers that only
         /// hold the IDAL interface get the same cache instance.
         /// </summary>
